Several tests in this class wait for the player to wake after the night, or for the game's clock to start, before their real steps begin. If that never happens within the allowed frames, the wait just ends and the test carries on, so it breaks later at a click or lookup that has nothing to do with the cause. An exception thrown by the game meanwhile does not end the wait either. These waits should fail the test on the spot, saying what did not happen, or showing what the game threw. Passing runs should behave as they do now.

Four tests begin the same way: RunToNextDay(run), then run.RunUntil(() => !game.Sleeping, 3000), then straight on to the quest board, the bread, the mailbox or the villager's request. WaitForTheClock has the same shape, with a limit of 300 frames and the condition that the clock has moved past start. In all five places the result of the wait is taken on trust: nothing afterwards asks whether the condition was met or the frames simply ran out.

That is the bug. A limit on a wait only helps if reaching it means something. As far as I can tell, RunUntil returns quietly when its frames are used up; I should confirm that in GameRun, but a check after the wait is right in either case. With a quiet return, a player who is still asleep is sent to click on the quest board, and the test reports a board that did not open or a row that was not found. Whoever reads that starts looking in the quest code, when the fault is in the night or the waking.

The second half of the problem is that neither condition looks at run.Thrown. If the game throws while the night is ending and that is what keeps Sleeping true, the wait still spends its whole allowance and then hands over to steps that cannot work. The exception is already recorded by then, but the test is likely to die at one of those steps before it reaches any assertion about Thrown, so the useful information never appears in the failure.

Take the clock first. Suppose start is 21600 and the schedule never gets made, so the time is still 21600 after 300 frames. Under the present lines 21600 > 21600 is false each time, the frames run out, and WaitForTheClock returns as though the clock were running. Under the new lines the same wait ends, Thrown is empty, the condition is asked once more, is still false, and the test fails with "The game's clock did not start." If the time reaches 21601 on some frame, both versions stop at that point and the test goes on.

Now the morning. Suppose the game throws on frame 40 of the wait and Sleeping stays true. Today the loop goes on towards frame 3000 and the test then tries its first step. With the new lines the wait ends as soon as RunUntil next evaluates its condition and finds run.Thrown.Count above zero, and Assert.Empty(run.Thrown) fails with the exception in its message. I check Thrown before the condition on purpose: when both are wrong, the exception is the cause and the sleeping player is the symptom.

I could add two assertions after each wait, but the pair of sleeping lines already stands in four tests, and copying a longer version is how one of them ends up lacking a check again. So the night and the waking become one step, SleepUntilMorning, and it shares a small WaitFor with the clock. WaitFor takes the condition, the frame limit and the sentence to fail with. Changing RunUntil itself to fail at its limit is the other option, but it belongs to GameRun and other tests may rely on a wait that is allowed to run out, so I leave it alone.

The limits stay at 3000 and 300, and RunToNextDay is still called first, so a run in which the condition is met and nothing is thrown stops at the same point as before. The one extra evaluation of the condition after the loop only reads Sleeping or the current time, so it does not move the game. What does change is that an exception recorded before or during one of these waits now fails the test there. I think that is wanted, since a test in this class should not pass over an exception from the game.

These are test steps themselves, so I see no need for a separate test of them. What they must pin down is that leaving the wait means the player is awake or the clock has advanced, with nothing thrown. A quick manual check is to lower one limit to a single frame and see that the failure names the wait and not the quest board.

@@ -24,8 +24,7 @@
         using (GameRun run = GameRun.NewGame())
         {
             GameData game = run.Game;
-            RunToNextDay(run);
-            run.RunUntil(() => !game.Sleeping, 3000);
+            SleepUntilMorning(run);
             QuestBoard board = game.QuestBoard;
             Click(run, WorldObject(25), () => board.gameObject.activeSelf);
             MouseClick(run, QuestRow(board.QuestItems, "Bread for the Shop"));
@@ -45,8 +44,7 @@
         using (GameRun run = GameRun.NewGame())
         {
             GameData game = run.Game;
-            RunToNextDay(run);
-            run.RunUntil(() => !game.Sleeping, 3000);
+            SleepUntilMorning(run);
             Give(run, Bread, 2);
             QuestBoard board = game.QuestBoard;
 
@@ -149,8 +147,7 @@
             // A cold would let Ada, ill, ask for its cure in person, and one who holds a request
             // is sent no letter.
             TurnIllnessOff(run);
-            RunToNextDay(run);
-            run.RunUntil(() => !game.Sleeping, 3000);
+            SleepUntilMorning(run);
             MailboxOverlay mailbox = game.MailboxOverlay;
 
             // Unread mail shows the mailbox's marker; read, it hides.
@@ -202,8 +199,7 @@
             GameData game = run.Game;
             // A cold would let the day's request be one for its cure, from the ill villager.
             TurnIllnessOff(run);
-            RunToNextDay(run);
-            run.RunUntil(() => !game.Sleeping, 3000);
+            SleepUntilMorning(run);
             QuestDescriptionOverlay request = game.QuestDescriptionOverlay;
             // His marker shows over him while his request waits (from his next frame after the
             // new day's requests are made, which may come a few frames after the player wakes),
@@ -439,7 +435,24 @@
     private static void WaitForTheClock(GameRun run)
     {
         long start = run.Game.CurrentSimulation.CurrentTime.CurrentTime;
-        run.RunUntil(() => run.Game.CurrentSimulation.CurrentTime.CurrentTime > start, 300);
+        WaitFor(run, () => run.Game.CurrentSimulation.CurrentTime.CurrentTime > start, 300, "The game's clock did not start.");
+    }
+
+    // The night passes, and the player is awake again.
+    private static void SleepUntilMorning(GameRun run)
+    {
+        RunToNextDay(run);
+        WaitFor(run, () => !run.Game.Sleeping, 3000, "The player did not wake in the morning.");
+    }
+
+    // Runs the game until the condition holds. A wait that ends without it fails the test here,
+    // not at a later step that relied on it; what the game threw meanwhile ends the wait and is
+    // shown first, as the likely cause.
+    private static void WaitFor(GameRun run, Func<bool> reached, int frames, string failure)
+    {
+        run.RunUntil(() => reached() || run.Thrown.Count > 0, frames);
+        Assert.Empty(run.Thrown);
+        Assert.True(reached(), failure);
     }
 
     // The crafting contest's pieces, and the blueprints that make them.
